When several device entries of a fieldbus share class id and role, the preferred one is found by comparing a fixed six leading characters of the DTM name. Longer names differing later, or shorter ones, cannot be told apart. Let each fieldbus element set that count through an optional deviceNamePrefixLength attribute, with zero or less switching the preference off. Configurations without it must behave as today.

GetDeviceDtm prefers, among several entries with the same class id and role, the one whose FieldBus starts with the beginning of the DTM's name. The amount of name it looks at is the literal 6, used once in the length check and once in the Substring call. That number is really a naming convention of the configured devices, yet whoever writes the configuration has no say in it. Two entries that agree in their first six characters are indistinguishable, and a name of six characters or fewer never passes the check at all.

Take a DTM named "ABCDEF-02 FC" and two matching entries with the fieldbus values "ABCDEF-01" and "ABCDEF-02", in that order. Today the compared prefix is "ABCDEF", so the first entry passes and is returned, although the second is clearly meant. With the length set to 9 the prefix becomes "ABCDEF-02" and only the second entry passes. In the other direction, a DTM named "AB12" fails the present check because 4 is not greater than 6; with a length of 2, an entry whose fieldbus is "AB-X" is preferred.

I put the setting on the fieldbus element, beside driver and instanceName, because the choice is made among the devices of one fieldbus. Always looking for the longest common prefix would need no setting, but it could silently pick a different entry for configurations that work now. An optional attribute leaves those alone. The serializer does not touch a property whose attribute is missing, so the constructor has to supply six. The DefaultValue attribute does not assign anything on reading; I add it so that writing a configuration with the usual length does not introduce a new attribute.

I keep the strict comparison: the name must be longer than the prefix, not merely as long. Relaxing it would change the result for six-character names under the default. The property comment should say so, since somebody who sets the length to the full length of a name would otherwise wonder why nothing is preferred. A negative length would make Substring throw, and a length of zero would let every entry pass, so both simply turn the preference off. A value that is not a number is rejected by the serializer while reading, which seems right for a typing mistake. The summary of GetDeviceDtm mentions six characters and has to follow the setting.

Tests should pin down that a fieldbus element without the attribute reads as six and picks the same entry as before, that 9 and 2 give the results above, and that zero and a negative number prefer nothing and do not throw. DeviceControllerConfiguration keeps the FieldbusConfiguration object itself in its availableFieldbusses lookup, so the value travels with it there; whether any other code builds a fieldbus by copying properties, or validates the file against a schema, still has to be checked.

@@ -31,6 +31,26 @@
         [XmlAttribute("instanceName")]
         public string InstanceName { get; set; }
 
+        /// <summary>
+        /// Prefix length used for a fieldbus element that does not set its own.
+        /// </summary>
+        private const int DefaultDeviceNamePrefixLength = 6;
+
+        /// <summary>
+        /// Number of leading characters of a DTM's name that are compared with the fieldbus of the
+        /// device entries when several entries have the same class id and role. Only names longer than
+        /// this are compared. Zero or less turns the comparison off.
+        /// </summary>
+        [XmlAttribute("deviceNamePrefixLength")]
+        [System.ComponentModel.DefaultValue(DefaultDeviceNamePrefixLength)]
+        public int DeviceNamePrefixLength { get; set; }
+
+        public FieldbusConfiguration()
+        {
+            // the serializer leaves the property alone when the attribute is missing
+            DeviceNamePrefixLength = DefaultDeviceNamePrefixLength;
+        }
+
         internal BelneVel.SignalConnection.Common.IBusAddressProvider GetAddressProvider(Atoms.Device.IDeviceController deviceController)
         {
             return GetAddressProvider(deviceController.FirmwareVersion, deviceController.GetProductClass());
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Picks the device DTM with this class id and role; when several match, one whose fieldbus
-        /// starts with the first six characters of the DTM's name is preferred.
+        /// starts with the first characters of the DTM's name is preferred. How many characters are
+        /// compared is set by <see cref="DeviceNamePrefixLength"/>.
         /// </summary>
         internal DeviceDtm GetDeviceDtm(IDtmProxy dtmProxy, Common.XmlGeneration.DeviceDtmRole deviceRole)
         {
@@ -82,7 +103,10 @@
                     // the class id, the device name prefix and the fieldbus name do match.
                     // this check is used to get a special xml entry for devices with same class id 
                     // since the decision for FC or FCS devices is mode denpendand in ecat
-                    if (dtmProxy.OriginalName.Length > 6 && dev.FieldBus.StartsWith(dtmProxy.OriginalName.Substring(0, 6)))
+                    // the number of compared characters is configurable per fieldbus.
+                    if (DeviceNamePrefixLength > 0
+                        && dtmProxy.OriginalName.Length > DeviceNamePrefixLength
+                        && dev.FieldBus.StartsWith(dtmProxy.OriginalName.Substring(0, DeviceNamePrefixLength)))
                         return dev;
                 }
             }
